When a user checks where their items stand on a search results page, the per-name lookup reports only the first item that mentions each name. If the same item name shows up several times on one page, for example listed by several shops or in several variants, every later position is silently lost. A way to get every position of each name on the page is wanted, so that crowding can be measured.

GetSortForTaobaoForBaobeis fetches the page and returns early with an empty SortIndexList when IsNoFound is true. Otherwise it cuts the html for the grid or list show style and, for each name in para.Baobeis, calls GetIndexBySubstring. That helper walks the segments from SortLiToList and returns as soon as one contains the name. Each name therefore yields at most one SortReturnStruct. A name repeated on the page looks the same as a name that appears once, and the caller cannot tell them apart.

I don't want to change what GetSortForTaobaoForBaobeis returns. Callers and tests depend on one entry per listed name, so I will add a separate public method, GetAllSortForTaobaoForBaobeis, with the same parameter type. GetAllIndexBySubstring already collects every matching segment, but it sets Baobei to a name cut from the segment by CutBaobeiNameByCutedHtml and leaves page unset. Here each entry should carry the queried name and para.PageNo, as the single-hit variant does, so callers can merge results page by page the same way. The new method walks the segments itself and records j + 1 for each match. That keeps the 1-based numbering that GetIndexBySubstring and GetAllIndexBySubstring use.

Before splitting, I keep the existing guard that skips a name when cutedHtml.IndexOf returns -1. It matters for more than speed. When the show style is neither grid nor list, cutedHtml stays empty, and SortLiToList on html without a marker computes currentS from a start of -1. On an empty string that is probably an out-of-range start for the next IndexOf call. The guard means a non-empty name never reaches the split in that case, just as in the existing methods. An empty name matches every segment, which is the same behaviour the single-hit variant already has. As in GetSortForTaobaoForBaobeis, a name listed twice in para.Baobeis produces its entries twice. I am not changing the quirk where the final segment ends at html.Length - 1.

Here is an example, using marker M as in the SortLiToList comment. A cut html of xMaMbMad splits into aM, bM and a. Asking for "a" with PageNo 2 gives one entry today, with Sort 1 and page 2. The new method gives two entries: Sort 1 and Sort 3, both with Baobei "a" and page 2. A name that appears in no segment gives an empty list from both methods, and an IsNoFound page also gives an empty list.

The file header says "the other two methods" fill SortIndexList. With a fourth public method that is no longer true, so I will reword it to cover all of them. A test should use a page where one name appears in several items. It should assert that every 1-based position comes back in segment order, that each entry carries para.PageNo, and that GetSortForTaobaoForBaobeis on the same page still returns only the first position.

@@ -3,7 +3,7 @@
  * their 1-based positions. Each public method fetches the page through TaoboHtmlHelper and returns
  * early when IsNoFound reports no results. It then cuts the html down according to the grid or
  * list show style, and SortLiToList splits the cut html into item segments. GetSortForTaobao
- * returns the first seller hit as SortIndex. The other two methods fill SortIndexList and set it
+ * returns the first seller hit as SortIndex. The other methods fill SortIndexList and set it
  * to an empty list when nothing is found.
  */
 using System;
@@ -89,6 +89,43 @@
                     srs.page = para.PageNo;
                     srs.Baobei = para.Baobeis[i];
                     srs.Sort = sort;
+                    trs.SortIndexList.Add(srs);
+                }
+            }
+            return trs;
+        }
+
+        /// <summary>
+        /// Like GetSortForTaobaoForBaobeis, but reports every item on the page that mentions each
+        /// name rather than only the first, each tagged with para.PageNo and the queried name.
+        /// </summary>
+        public TaobaoReturnStruct GetAllSortForTaobaoForBaobeis(TaobaoParaStructForBaobeis para)
+        {
+            TaoboHtmlHelper thh = new TaoboHtmlHelper();
+            TaobaoReturnStruct trs = new TaobaoReturnStruct();
+            trs.SortIndexList = new List<SortReturnStruct>();
+            string html = thh.GetHtmlByUri(para.QueryUrl);
+            //判断没有找到符合的宝贝
+            if (thh.IsNoFound(html))
+                return trs;
+            string cutedHtml = string.Empty;
+            if (para.ShowStyle == TaobaoShowStyle.grid)
+                cutedHtml = thh.CutHtmlBySearchForGrid(html);
+            if (para.ShowStyle == TaobaoShowStyle.list)
+                cutedHtml = thh.CutHtmlBySearchForList(html);
+            for (int i = 0; i < para.Baobeis.Count; i++)
+            {
+                if (cutedHtml.IndexOf(para.Baobeis[i]) == -1)
+                    continue;
+                IList<string> list = SortLiToList(cutedHtml);
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (list[j].IndexOf(para.Baobeis[i]) == -1)
+                        continue;
+                    SortReturnStruct srs = new SortReturnStruct();
+                    srs.page = para.PageNo;
+                    srs.Baobei = para.Baobeis[i];
+                    srs.Sort = j + 1;
                     trs.SortIndexList.Add(srs);
                 }
             }
